Converting a project file should end exactly at the requested target version. Today a transformer whose range reaches past the target keeps converting beyond it, so the document ends up newer than was asked for, and progress can climb above the 50 that this phase is meant to top out at. If no registered transformer covers a version on the way, the conversion never returns and the application hangs. Nothing above the target may be converted or reported as progress, and an uncovered version must fail with a message naming that version and the ranges that are registered.

The conversion is driven by two nested loops over the major version. The outer one repeats while the major version is at or below toVer, and each pass walks the registered transformers in array order. The inner one lets a single transformer take consecutive versions as long as they lie between its MinVer and MaxVer. After every step the version is recorded in alreadyConverted and the major version goes up by one.

The first weakness is that only the outer loop knows about toVer. The inner condition looks at the transformer's own range and nothing else, and the foreach does not look at the target between transformers either. So the target is tested only between complete passes. Inside a pass, any transformer whose range reaches further simply carries on, and so does any later one whose range continues from there.

Take a conversion from 10 to 12 with three transformers covering 10-11, 12-14 and 15-16. Today the first converts 10 and 11, the second converts 12, 13 and 14, and the third, reached at major version 15, converts 15 and 16. The pass ends at 17. The caller asked for 12 and receives a document with four extra steps applied, which whatever reads version 12 content probably does not understand.

Progress shows the same fault. The value is computed from the current major version over toVer, scaled to 50, and the comment there promises a range of 0 to 50. In this example the reports are 41, 50 and then 62, because the third transformer is announced at version 15. Even without an overshoot, a transformer standing after the one that finishes 12 is announced at 13, which gives 54.

The second weakness is that the outer loop assumes every pass moves forward. Nothing checks that. If the current version falls in none of the ranges, the foreach runs through without converting anything, the major version stays where it is, and the outer condition is still true. The loop then spins for good, and if a progress delegate is supplied it keeps receiving the same number.

With ranges 10-11 and 13-14 and a conversion from 10 to 14, the first pass converts 10 and 11 and leaves the version at 12. The second transformer starts at 13 and declines. Every later pass repeats that at 12, reporting 42 each time. HasTransform does not prevent this: it only compares the two versions with the minimum and with 5074, and never looks at what the transformers cover. A target above the highest MaxVer ends the same way.

For the overshoot I put the target into the inner condition, next to the range test, and leave the foreach as soon as the major version has passed toVer. The inner test stops a transformer in the middle of its range; the early exit keeps later transformers from being announced. In the first example the reports become 41 and 50, versions 10, 11 and 12 are converted, and the state ends at 13, one above the target, just as the existing comment describes for a set that fits exactly.

For the gap I remember the major version at the start of each pass and compare it at the end. If it has not moved, no transformer took it, and another pass would behave no differently. The conversion then fails through InternalError.Throw, with the requested versions, the version nobody covers and the list of registered ranges in the text. For the second example it names 12 and lists 10-11, 13-14, which is what someone registering transformers needs in order to see the mistake.

I considered making HasTransform return false when the ranges leave a gap. That would refuse before the document is touched, which is attractive. But ProjectFileState has a public SetMajorVersion, so a transformer is able to step over versions that no range covers, and such a set converts fine today. Judging from the ranges alone would reject it. Watching whether a pass really moves cannot misjudge it, so HasTransform keeps its answers and only its comment says that gaps surface later.

The price is that a failure at a gap comes after PreTransform has run and after the earlier steps have already altered the document. I accept that, since the present outcome in that situation is a call that never comes back. The document is not fit for use after the failure, and the summary on Transform says so. I rely on InternalError.Throw really throwing, as its name says; that is worth confirming, because if it returned, the loop would continue.

Passing over an uncovered version and carrying on with the next range would also end the hang, but it would be worse. The transformer for 13 presumably expects a document in the shape that the step for 12 produces, and skipping that step would hand back a damaged project that looks converted. A loud failure is the honest result for a set of transformers that does not fit together.

Several cases must keep behaving as they do. When the ranges together cover every version and end at toVer, the same transformers handle the same versions in the same order. Ranges registered out of order still work, since a pass that converts anything moves the version and another pass follows. Where ranges overlap, the one reached first still wins. When fromVer is already above toVer the outer loop does not start, so the new check is never reached, and PostTransform of the last transformer still runs.

Some comments describe the old behaviour and have to follow. The one on TransformVersion promises a call for every version in the range, which no longer holds above the target. The description of the file and the notes on MinVer and MaxVer should say that a range may extend past the target but that the ranges together must leave no hole. The Version property deserves a word as well, because its major part names the next version to convert and not the last one converted.

Tests should use small recording transformers. One set with ranges 10-11, 12-14 and 15-16 and target 12 should see exactly 10, 11 and 12 converted, a final major version of 13, and no progress value above 50. One with ranges 10-11 and 13-14 and target 14 should fail with a message containing 12 after converting 10 and 11. An exactly fitting set, an out-of-order set and a transformer that uses SetMajorVersion to step across a hole should all complete.

@@ -2,8 +2,10 @@
  * Upgrades a project XML document from an older file version up to a target version by running a
  * registered list of transformers in order. Initialize stores the transformers and the minimum
  * version; Transform calls every transformer's PreTransform on the raw document, then builds a
- * ProjectFileState and hands each major version to whichever transformer's MinVer..MaxVer range
- * covers it. ProjectFileState carries the document, the version reached, per-transformer state and
+ * ProjectFileState and hands each major version up to and including the target to whichever
+ * transformer's MinVer..MaxVer range covers it. Versions above the target are never converted, and
+ * a version that no transformer covers ends the conversion with an internal error.
+ * ProjectFileState carries the document, the version reached, per-transformer state and
  * docked-result flags from one transformer to the next. Only the last transformer's PostTransform
  * runs, once, at the end.
  */
@@ -19,12 +21,14 @@
     public abstract class SchemaTransformerBase
     {
         //These first two properties define the range of project file versions that we need to
-        //apply this transform to
+        //apply this transform to. The range may reach past the target version of a conversion, but
+        //the ranges of all registered transformers together must not leave a version uncovered
         public abstract int MinVer { get; }
         public abstract int MaxVer { get; }
         /// <summary>
-        /// Called once for each major version inside the MinVer..MaxVer range; Transform records
-        /// that version in alreadyConverted and increments the major version after each call.
+        /// Called once for each major version that is inside the MinVer..MaxVer range and not above
+        /// the target version of the conversion; Transform records that version in alreadyConverted
+        /// and increments the major version after each call.
         /// </summary>
         public abstract void TransformVersion(ProjectFileState projectFileState,
             IList<int> alreadyConverted,
@@ -71,6 +75,10 @@
 
 		public Version AppBetaVersion { get; }
 		public int AppBetaChangelist { get;  }
+		/// <summary>
+		/// The major part is the next version to convert, not the last one converted: after a
+		/// conversion up to version 12 it is 13.
+		/// </summary>
 		public Version Version { get; private set; }
 		public void SetMajorVersion(int major)
 		{
@@ -139,6 +147,9 @@
 	    {
 	        // The source must be at least the minimum version and the target must lie between the
 	        // minimum plus one and 5074; the two versions are not compared with each other.
+	        // The ranges of the transformers are not examined either: a transformer may step over
+	        // versions with SetMajorVersion, so only Transform can tell that a version is
+	        // really left uncovered.
 	        if (fromVer >= _minMinorVersion && toVer >= _minMinorVersion + 1 && toVer <= 5074)
 	            return true;
 	        return false;
@@ -155,6 +166,11 @@
 	        return false;
 	    }
 
+	    /// <summary>
+	    /// Converts doc in place from fromVer up to and including toVer. Throws an internal error
+	    /// when a version on the way is covered by no transformer; the steps before that version
+	    /// have been applied by then, so doc must not be used afterwards.
+	    /// </summary>
 	    public static ProjectFileState Transform(XmlDocument doc, string appBetaVersion, 
 	        int fromVer, int toVer, 
 	        Action<int> progressDel,
@@ -171,27 +187,53 @@
             var fileVer = new ProjectFileState(fileWasSavedByABetaBuild, appBetaVersion, fromVer, doc);
             // Each pass walks the transformers in array order, and the inner loop lets one
             // transformer handle consecutive versions. E.g. with toVer 12, A covering 10-11 and B
-            // covering 12: A converts 10 and 11, B converts 12, Major becomes 13 and the loop
-            // ends.
+            // covering 12-14: A converts 10 and 11, B converts only 12, Major becomes 13 and the
+            // loop ends.
             while (fileVer.Version.Major <= toVer)
 	        {
+                int passStartVer = fileVer.Version.Major;
                 foreach(var t in _transformers )
                 {
+                    // The target is done; the remaining transformers have no work to report.
+                    if (fileVer.Version.Major > toVer)
+                        break;
                     // Maps progress onto 0-50, e.g. version 6 of 12 reports 25.
                     progressDel?.Invoke((int)(fileVer.Version.Major / (float)toVer * 50.0f));
-                    while (fileVer.Version.Major >= t.MinVer && fileVer.Version.Major <= t.MaxVer)
+                    while (fileVer.Version.Major <= toVer && Covers(t, fileVer.Version.Major))
                     {
                         t.TransformVersion(fileVer, alreadyConverted, transformWarningDel);
                         alreadyConverted.Add(fileVer.Version.Major);
                         fileVer.IncMajorVersion();
                     }
-
                 }
+                // A pass that leaves the version where it was found no transformer for it, and
+                // every further pass would do the same.
+                if (fileVer.Version.Major == passStartVer)
+                    InternalError.Throw(DescribeUncoveredVersion(fromVer, toVer, passStartVer));
             }
 	        // Runs once, after the loop, and only for the last transformer in the array.
 	        _transformers[_transformers.Length - 1].PostTransform(fileVer, transformWarningDel);
             return fileVer;
 	    }
 
+	    private static bool Covers(SchemaTransformerBase transformer, int majorVer)
+	    {
+	        return majorVer >= transformer.MinVer && majorVer <= transformer.MaxVer;
+	    }
+
+	    /// <summary>
+	    /// Builds the error text for a version that no transformer covers, with the registered
+	    /// ranges in array order, e.g. "10-11, 13-14".
+	    /// </summary>
+	    private static string DescribeUncoveredVersion(int fromVer, int toVer, int uncoveredVer)
+	    {
+	        var ranges = new List<string>();
+	        foreach (var t in _transformers)
+	            ranges.Add(t.MinVer + "-" + t.MaxVer);
+	        return String.Format(
+	            "Cannot convert the project file from version {0} to {1}: no transformer covers version {2}.  Registered ranges: {3}",
+	            fromVer, toVer, uncoveredVer, String.Join(", ", ranges));
+	    }
+
 	}
 }
